Once a batch of edits is open on a composite collection, the only way to close it is to commit. A caller that wants to back out, such as a dialog whose user presses Cancel, has to reverse each edit by hand, and the owner is still written to. Let callers abandon an open batch so the list returns to the items and order it had when that batch began, with no commit for the abandoned edits. Abandoning an inner batch must leave the outer one's edits pending. Values changed inside items are not undone and must still reach the owner. Existing begin/end behaviour stays the same.

A batch on this list has a beginning and only one kind of end. BeginUpdate raises transactionLevel by one and records nothing else. EndUpdate lowers it, clamps it at zero, and when the level is zero and HasPendingChanges is true it goes on to CommitAll. The list never learns what it looked like when the batch opened, so it has no means of returning to that state. That missing memory is the cause of the gap.

A concrete case shows it. The list holds A, B, C. A caller opens a batch, removes B and inserts D at the end, so the list reads A, C, D and is marked as pending. If the user then changes their mind, EndUpdate commits A, C, D. If the caller first puts B back and takes D out, the list reads A, B, C again, but those two reversing edits are edits too, so the flag is still true and CommitAll runs for a list that has not changed.

During the batch itself nothing is written to the wrapped collection by these edits, because the per-item commit is skipped. That makes backing out cheap in principle: only the list has to be restored, and the wrapped side already matches the state at the start of the batch. I therefore want a CancelUpdate that closes the batch by restoring the list, rather than anything that tries to reverse a commit.

I consider keeping a journal of inserts, removes and sets and playing it backwards. It would need a record from every completion hook, plus special treatment for a clear, and it would be wrong as soon as one kind of edit was missed. Copying the item references at BeginUpdate is simpler and covers every kind of edit in the same way. The price is one shallow array per BeginUpdate, which I accept for what are probably short design-time collections.

Nesting decides how the copy is held. A single copy taken at the outermost level would force an inner cancel either to discard the outer caller's work or to wait until the outer batch closes. Neither suits an inner caller that knows only about its own edits. So each BeginUpdate pushes a BatchState on a stack, with the items and the pending flag as they stand at that moment, and each matched close pops one. The stack depth then always equals transactionLevel.

With nesting, the example runs like this. From A, B, C, an outer batch inserts D, and an inner batch opens with the items A, B, C, D and a pending flag of true stored. The inner code clears the list and calls CancelUpdate. The list returns to A, B, C, D, the flag returns to true, and the level drops from two to one, so nothing is committed yet. When the outer EndUpdate runs, the level reaches zero and CommitAll sees D as expected.

In the simple case, the stored state is A, B, C with a flag of false. CancelUpdate rebuilds A, B, C, sets the flag back to false and hands over to EndUpdate, which pops the state, brings the level to zero and finds nothing pending. CommitAll does not run. Ending through EndUpdate keeps the level arithmetic and the decision to commit in one place instead of two that could drift apart.

Changes inside the items need separate care. The SetValue branch for an open batch only raises the pending flag, and the list has no record of the child's earlier value, so restoring the items cannot undo it. If cancel simply put the old flag back, an item would carry a new value that the owner is never told about. I add itemValuesChanged, set in that branch, and let it keep the list pending after a cancel. If A changes a value in a batch that is then cancelled, the list is restored, the flag stays true, and EndUpdate commits at level zero.

That marker has to last for the whole outermost batch. A value changed in a cancelled inner batch must also survive a cancel of the outer one, whose stored flag may well be false. So only a BeginUpdate at level zero resets it. The result can be an extra commit, for instance when the changed item was itself inserted in the cancelled batch and is gone afterwards, but a redundant commit is harmless where a lost one is not.

For the restoring itself I have a choice between InnerList and List. InnerList would skip the collection hooks, and derived classes probably rely on some of them to attach or detach their items, though that still has to be checked. Going through List runs those hooks, and it does so before the level drops, so the completion hooks treat the clear and the adds as batched edits and commit none of them. They do raise the pending flag, which is why the flag is set only after the items are back.

An unmatched call should be as harmless as an unmatched EndUpdate, which is clamped at zero. CancelUpdate returns at once when the level is zero, so it never peeks at an empty stack. In EndUpdate the pop belongs in the branch where the level did not go below zero, so a stray EndUpdate does not touch the stack either. The comment that says CommitAll covers every change in a batch also needs a qualification, since a cancelled change is taken back instead.

Tests should use a small derived class that counts its commits. They should pin that cancelling a remove and an insert restores items and order with no commit, that an inner cancel keeps the outer edits and yields one CommitAll at the outer end, and that an item value changed in a cancelled batch still causes a commit. A cancel without a batch should change nothing, and a normal begin and end pair should commit exactly once, as it does today.

@@ -3,7 +3,9 @@
  * every edit back to that owner. Each insert, remove, set or clear is handled in one of two ways.
  * Outside an update batch it commits at once, through one of the abstract Commit methods that
  * derived classes supply, and then calls UpdateProperty. Inside an open BeginUpdate batch it only
- * marks the list as having pending changes. UpdateProperty hands the list itself to the owner.
+ * marks the list as having pending changes. EndUpdate closes a batch and keeps its edits, while
+ * CancelUpdate closes it and puts the list back as it was at the matching BeginUpdate.
+ * UpdateProperty hands the list itself to the owner.
  */
 using System;
 using System.Collections;
@@ -69,10 +71,14 @@
 
 		/// <summary>
 		/// Calls nest, and edits are committed only when the outermost EndUpdate brings the level
-		/// back to zero.
+		/// back to zero. Each call remembers the current items, so that CancelUpdate can return to
+		/// them.
 		/// </summary>
 		public void BeginUpdate()
 		{
+			if (transactionLevel == 0)
+				itemValuesChanged = false;
+			batchStates.Push(new BatchState(InnerList.ToArray(), HasPendingChanges));
 			transactionLevel++;
 		}
 
@@ -85,12 +91,35 @@
 			transactionLevel--;
 			if (transactionLevel < 0)
 				transactionLevel = 0;
+			else
+				batchStates.Pop();
 			if (transactionLevel == 0 && HasPendingChanges)
 			{
 				CommitAll();
 				UpdateProperty();
 				HasPendingChanges = false;
 			}
+		}
+
+		/// <summary>
+		/// Closes the current batch and puts back the items and the order that the list had at the
+		/// matching BeginUpdate. Earlier edits of an enclosing batch stay pending, and a call
+		/// without an open batch does nothing. Values changed inside the items are not undone, so
+		/// such a change is still committed when the outermost batch closes.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (transactionLevel == 0)
+				return;
+			BatchState state = (BatchState)batchStates.Peek();
+			// The level is still above zero here, so going through List runs the collection hooks
+			// without committing anything. The hooks mark the list as pending, which is why the
+			// flag is set only afterwards.
+			List.Clear();
+			foreach (object item in state.Items)
+				List.Add(item);
+			HasPendingChanges = state.HadPendingChanges || itemValuesChanged;
+			EndUpdate();
 		}
 
 		#region ICompositeProperty
@@ -115,6 +144,8 @@
 			else
 			{
 				HasPendingChanges = true;
+				// CancelUpdate cannot undo a change inside an item, so it has to know of it.
+				itemValuesChanged = true;
 			}
 		}
 
@@ -135,7 +166,7 @@
 
 		/// <summary>
 		/// Inside a batch the per-item commit is skipped, because the CommitAll in EndUpdate covers
-		/// every change made during the batch.
+		/// every change made during the batch, unless CancelUpdate has taken it back.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -233,5 +264,25 @@
 		// We only do updates when transactionLevel = 0.
 		private int transactionLevel;
 		private bool pendingChanges;
+
+		// True once a child composite has reported a value change during the outermost open batch.
+		private bool itemValuesChanged;
+		// Holds one BatchState per open BeginUpdate, so its depth equals transactionLevel.
+		private readonly Stack batchStates = new Stack();
+
+		/// <summary>
+		/// What the list looked like when a batch was opened.
+		/// </summary>
+		private sealed class BatchState
+		{
+			public BatchState(object[] items, bool hadPendingChanges)
+			{
+				Items = items;
+				HadPendingChanges = hadPendingChanges;
+			}
+
+			public readonly object[] Items;
+			public readonly bool HadPendingChanges;
+		}
 	}
 }
